The authentication view can end up showing the wrong thing. Whether the pages or the spinner are visible depends on the order in which AuthControlVisible and WaitingOnResult change. For example, if the control is hidden while a result is pending, the spinner stays on screen for good. The visibility updates also run on whatever thread raised the change rather than on the main thread. The spinner keeps animating even when it is hidden or covered.

What is shown should follow from the current values of both flags every time, including at construction. Every change should reach the subviews on the main thread.

Two private routines handle visibility today, and each reacts to one flag. IMetExDynamicVisualControlHiding runs when AuthControlVisible changes. It returns early while WaitingOnResult is true; otherwise it sets both itemView.Hidden and spinner.Hidden to the negation of the flag. IMetExDynamicVisualSpinnerHiding runs when WaitingOnResult changes. It returns early while AuthControlVisible is false; otherwise it hides itemView and shows the spinner, or the reverse. Each routine guards against the other flag by doing nothing. So the result on screen is whatever the last routine that did not bail out happened to write.

That makes the outcome depend on order. Start with AuthControlVisible true and WaitingOnResult true, so itemView is hidden and the spinner is shown. If AuthControlVisible now drops to false, the control-hiding routine sees WaitingOnResult true and returns, so the spinner stays visible. When WaitingOnResult later drops to false, the spinner-hiding routine sees AuthControlVisible false and returns too. The spinner remains on screen although the control is meant to be hidden and nothing is being waited on. The reverse order, WaitingOnResult false first and AuthControlVisible false second, leaves both hidden. The same end state therefore gives two different screens.

Construction has a similar gap. AddComponents calls the control-hiding routine with the current AuthControlVisible before itemView is added. If WaitingOnResult is already true at that moment, the routine returns and both subviews keep their default, which is visible. itemView fills the view and sits above the spinner, so the user sees the pages instead of the spinner, even with AuthControlVisible true.

Even on the path without the early return there is an inconsistency. With AuthControlVisible true and nothing pending, the control-hiding routine leaves the spinner unhidden, merely covered by itemView. The spinner-hiding routine, reaching what should be the same state, hides it. The spinner is created with Animates set to true and never turned off, so in the covered case it keeps animating out of sight.

Threading is the last issue, and the subscription comment admits it. Only the SelectedIndex callback goes through synchronizer.InvokeOnMainThread. The two visibility callbacks set Hidden directly on whatever thread raised the property change. AppKit views must only be touched on the main thread.

My fix is to stop treating the two flags separately. I will define three states: nothing shown, pages shown, and spinner shown. A small static resolver maps both flags to one state. If AuthControlVisible is false, the state is hidden whatever WaitingOnResult says; this matches the existing spinner routine's rule that nothing changes while the control is invisible. If the control is visible, the state is Waiting when a result is pending and Pages otherwise. An applying routine reads both flags from the view model, resolves the state, and writes itemView.Hidden, spinner.Hidden and spinner.Animates from it. The spinner animates only when it is actually shown.

I considered patching the two existing routines so each also looks at the other flag. That would leave two places writing the same properties with slightly different rules, which is how the current inconsistency arose. A single resolver keeps one table of truth and is easy to test on its own. It takes two bools and returns an enum with no view involved, so a test can check all four combinations directly.

For threading, both visibility callbacks now call a requesting routine that queues the applying routine through the synchronizer. The callbacks ignore the value they are handed. The queued work re-reads both flags when it runs on the main thread, so a value captured on a background thread cannot be applied after a newer one. Rapid changes to both flags coalesce. An int flag, swapped with Interlocked.Exchange, records that an update is already queued, so further requests return early. The queued action clears the flag before reading the view model. A change landing after that clear queues another update, so no change is lost. Interlocked lives in System.Threading, which I import.

The applying routine also remembers the last state it wrote in a nullable field. Repeated requests that resolve to the same state then touch nothing. This matters mostly for Animates, since toggling it needlessly could restart the animation. The field starts null, so the first application always writes all three properties.

The first application moves out of AddComponents and into the constructor. It runs after the components are loaded and the page is activated, and before the subscriptions are attached. It runs synchronously there rather than through the synchronizer. An NSView is probably being constructed on the main thread already, and the view should have a correct state before it is first shown. Because the applying routine reads the view model itself, the WaitingOnResult-at-construction case is now covered. The comment in AddComponents about applying visibility before adding itemView no longer holds, so I reduce it to the z-order remark and point to the constructor. The file header and the subscription comment both describe the old behaviour and need rewording as well.

Working the earlier examples through the new lines confirms the fix. Take AuthControlVisible true and WaitingOnResult true, followed by AuthControlVisible false and then WaitingOnResult false. The first change resolves to Hidden, with itemView hidden, spinner hidden and Animates false. The second also resolves to Hidden, and the stored state makes it a no-op. The spinner no longer lingers. At construction with both flags true, the resolver gives Waiting, so itemView is hidden and the spinner is shown and animating, instead of the pages covering it.

One visible difference is intentional. In the visible, not-waiting state the spinner is now always hidden and not animating, where one path used to leave it unhidden under itemView. Nothing outside the view could rely on that, because the spinner was covered. The SelectedIndex path is left alone, and so is the set of disposables released in Dispose. A queued update could in principle run after disposal, but ICouUpdateIndex already has the same exposure, so I keep this change to the visibility logic.

A test should pin down the resolver's four rows. It should also check that any order of the two flag changes ends in the same Hidden values, and that Animates follows spinner visibility. Finally, it should confirm that raising a flag change from a background thread changes nothing until the main thread runs the queued update.

@@ -2,12 +2,16 @@
  * Hosts a set of authentication pages, one per entry of the view model's AuthControlItemSource,
  * inside a themed item view that fills this view, with a centred animated spinner added beneath
  * it. The constructor builds and constrains both subviews, activates the page at SelectedIndex,
- * then subscribes to SelectedIndex, AuthControlVisible and WaitingOnResult so later changes switch
- * the page or toggle which subview is hidden. Every created view, binding and subscription goes
- * into one CompositeDisposable that Dispose releases together.
+ * applies the visual state derived from AuthControlVisible and WaitingOnResult, then subscribes
+ * to SelectedIndex, AuthControlVisible and WaitingOnResult so later changes switch the page or
+ * re-derive that state. Every update to the subviews runs on the main thread, and the state is
+ * always computed from both flags together, so the order in which they change does not matter.
+ * Every created view, binding and subscription goes into one CompositeDisposable that Dispose
+ * releases together.
  */
 using AppKit;
 using Foundation;
+using System.Threading;
 using Velbebex.Interop.MacOSX;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
@@ -32,6 +36,26 @@
         readonly ISynchronizer synchronizer = Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<ISynchronizer>();
         ThemedItemView itemView;
         StreamImageView spinner;
+        /// <summary>
+        /// What this view shows for a given pair of AuthControlVisible and WaitingOnResult.
+        /// </summary>
+        enum AuthVisualState {
+            /// <summary>Neither the pages nor the spinner are shown.</summary>
+            Hidden,
+            /// <summary>The pages are shown; the spinner is hidden and not animating.</summary>
+            Pages,
+            /// <summary>The spinner is shown and animating; the pages are hidden.</summary>
+            Waiting,
+        }
+        /// <summary>
+        /// The state last written to the subviews; null until the constructor applies the first one.
+        /// </summary>
+        AuthVisualState? appliedVisualState;
+        /// <summary>
+        /// 1 while a visual update is queued on the main thread, so bursts of flag changes from
+        /// any thread collapse into one update that reads the latest values.
+        /// </summary>
+        int visualUpdatePending;
         public AuthenticationView(AuthenticationControlViewModel viewModel) {
             this.viewModel = viewModel;
             this.IMetExVisualInitialising();
@@ -39,6 +63,9 @@
             // The pages must already have been added by the loading step for this index to refer
             // to one of them.
             this.itemView.ActivateItemAt(this.viewModel.SelectedIndex);
+            // Applied synchronously: the view is being built on the main thread, so the first
+            // state is in place before the view is shown and before any change can be queued.
+            this.IMetExDynamicVisualStateApplying();
             this.IMetExVisualUpdatedEventSubscribing();
         }
         void IMetExVisualInitialising() {
@@ -66,9 +93,8 @@
                 this.itemView.AddItem(sfsViewModelView, ConstantTable.c(28));
             }
             AddSubview(this.spinner);
-            // Initial visibility is applied before itemView is added; itemView is added after the
-            // spinner, so it sits above it in the subview order.
-            this.IMetExDynamicVisualControlHiding(this.viewModel.AuthControlVisible);
+            // itemView is added after the spinner, so it sits above it in the subview order. The
+            // visibility of both is applied by the constructor once the components are loaded.
             AddSubview(this.itemView);
         }
         void IMetExVisualComponentsConstraints() {
@@ -105,37 +131,51 @@
             return authPageItem;
         }
         void IMetExVisualUpdatedEventSubscribing() {
-            // Only the index update is dispatched to the main thread through the synchronizer; the
-            // two visibility callbacks set Hidden directly on whatever thread raised them.
+            // Every callback is dispatched to the main thread through the synchronizer. The two
+            // visibility callbacks do not use the value they receive; they request an update that
+            // re-reads both flags once it runs.
             this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.SelectedIndex, this.ICouUpdateIndex));
             this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.AuthControlVisible, this.ICouChangedAuthControlVisible));
             this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.WaitingOnResult, this.ICouChangedWaitingOnResult));
         }
         /// <summary>
-        /// Does nothing while AuthControlVisible is false. Otherwise, when sfpVisible is true (a
-        /// result is awaited), itemView is hidden and the spinner shown; when it is false, the
-        /// reverse.
+        /// Derives the state from both flags at once: nothing is shown while AuthControlVisible is
+        /// false, the spinner alone is shown while a result is awaited, and the pages alone are
+        /// shown otherwise.
         /// </summary>
-        void IMetExDynamicVisualSpinnerHiding(bool sfpVisible) {
-            var sfsReadCount = this.viewModel.AuthControlVisible;
-            if (sfsReadCount == false) {
+        static AuthVisualState IMetExDynamicVisualStateResolving(bool authControlVisible, bool waitingOnResult) {
+            if (authControlVisible == false) {
+                return AuthVisualState.Hidden;
+            }
+            return waitingOnResult ? AuthVisualState.Waiting : AuthVisualState.Pages;
+        }
+        /// <summary>
+        /// Reads both flags from the view model and writes the resulting state to itemView and the
+        /// spinner. Must run on the main thread. Writes nothing if the state is unchanged.
+        /// </summary>
+        void IMetExDynamicVisualStateApplying() {
+            var sfsVisualState = IMetExDynamicVisualStateResolving(this.viewModel.AuthControlVisible, this.viewModel.WaitingOnResult);
+            if (this.appliedVisualState == sfsVisualState) {
                 return;
             }
-            this.itemView.Hidden = sfpVisible;
-            this.spinner.Hidden = sfpVisible == false;
+            this.appliedVisualState = sfsVisualState;
+            this.itemView.Hidden = sfsVisualState != AuthVisualState.Pages;
+            this.spinner.Hidden = sfsVisualState != AuthVisualState.Waiting;
+            // A hidden spinner stops animating so it does not keep redrawing out of sight.
+            this.spinner.Animates = sfsVisualState == AuthVisualState.Waiting;
         }
         /// <summary>
-        /// Ignored while WaitingOnResult is true, so the page and spinner state chosen for a
-        /// pending result is not overwritten. With sfpVisible false, both itemView and the spinner
-        /// are hidden.
+        /// Queues IMetExDynamicVisualStateApplying on the main thread unless an update is already
+        /// queued; the queued update reads the flags when it runs, so later changes are not lost.
         /// </summary>
-        void IMetExDynamicVisualControlHiding(bool sfpVisible) {
-            var sfsReadCount = this.viewModel.WaitingOnResult;
-            if (sfsReadCount) {
+        void IMetExDynamicVisualStateRequesting() {
+            if (Interlocked.Exchange(ref this.visualUpdatePending, 1) == 1) {
                 return;
             }
-            this.itemView.Hidden = sfpVisible == false;
-            this.spinner.Hidden = sfpVisible == false;
+            this.synchronizer.InvokeOnMainThread(() => {
+                Interlocked.Exchange(ref this.visualUpdatePending, 0);
+                this.IMetExDynamicVisualStateApplying();
+            });
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -149,10 +189,10 @@
             this.synchronizer.InvokeOnMainThread(() => this.itemView.ActivateItemAt(selectedIndex));
         }
         void ICouChangedAuthControlVisible(bool visible) {
-            this.IMetExDynamicVisualControlHiding(visible);
+            this.IMetExDynamicVisualStateRequesting();
         }
         void ICouChangedWaitingOnResult(bool waitingOnResult) {
-            this.IMetExDynamicVisualSpinnerHiding(waitingOnResult);
+            this.IMetExDynamicVisualStateRequesting();
         }
     }
 }
